Query history can only be browsed page by page, so finding one old statement in a long list means flipping through everything. Let callers ask for a page of only those queries that contain a given text, ignoring case, with the total reflecting the matches. Existing paging calls must behave as before.

GetQueriesByPage takes a page number and a page size and cuts the page straight out of _queryHistory.Records. The total it reports is the count of that whole list. A caller who wants the statements that mention one table has to fetch every page and filter the results, and then the total and the page boundaries no longer fit what is displayed.

The filter therefore has to run before Skip and Take, and the total has to come from the filtered list. Filtering the finished page instead would give short or empty pages beside a total that counts records nobody sees. I prefer a three-argument overload to an optional parameter on the present method, because the two-argument signature then survives for code that is already compiled against it. The old method simply forwards with null, so the argument check and the slicing stay in one place.

Take a history holding, newest first, "SELECT * FROM orders", "SELECT * FROM users" and "DELETE FROM Orders". Today page 2 with size 1 gives the users query and a total of 3, and the two-argument call keeps giving exactly that. With the text "orders", page 2 with size 1 gives "DELETE FROM Orders" and a total of 2, and page 3 is empty with the total still 2.

Null, empty or blank text means no filter, which suits an empty search box. A record whose Sql is null cannot match, so it has to be skipped rather than dereferenced. The match is a plain ordinal, case-insensitive substring: inner whitespace counts, so "from orders" does not find a statement with a line break between those words. Stripping whitespace would fix that, but "tin" would then match "t INNER", which is worse for a search. Tests should pin the filtered total, the second filtered page, case-insensitivity, blank text, a null Sql, and the exception for page 0 through both methods.

@@ -94,13 +94,29 @@
         /// </summary>
         public PagedList<QueryRecord> GetQueriesByPage(int pageNumber, int pageSize)
         {
+            return GetQueriesByPage(pageNumber, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages through only the records whose SQL contains the search text, ignoring case. The
+        /// total counts the matches. Null or blank search text matches every record.
+        /// </summary>
+        public PagedList<QueryRecord> GetQueriesByPage(int pageNumber, int pageSize, string searchText)
+        {
             if (pageNumber < 1 || pageSize < 1)
             {
                 throw new ArgumentException("Page number and page size must be greater than 0.");
             }
 
-            var totalRecords = _queryHistory.Records.Count;
-            var records = _queryHistory.Records
+            // Filtering comes before paging, so that the total and the page boundaries fit the
+            // matches.
+            var matches = string.IsNullOrWhiteSpace(searchText)
+                ? _queryHistory.Records
+                : _queryHistory.Records
+                               .Where(r => r.Sql != null && r.Sql.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                               .ToList();
+            var totalRecords = matches.Count;
+            var records = matches
                                        .Skip((pageNumber - 1) * pageSize)
                                        .Take(pageSize)
                                        .ToList();
